When the card asks for a packet again, the download simply sends it again, with no limit. A card that keeps naming the same packet, for example because the data never arrives intact, keeps the progress dialog in its loop for good. The user sees no failure and cannot tell what is happening. A reply naming a packet number below one also breaks the download instead of failing it.

Each packet should be resent only a bounded number of times, and the limit should be adjustable. After that, and after a nonsensical packet number, the download should end as failed.

SendData first sends the screen header. It then walks the program data in numbered packets of PacketData bytes. For each packet it clears the acknowledgement flags and sends the 0x44 frame, then waits through Send until psendSetup2 or psendSetupErr2 is set. After that it reads the next packet number from MainForm.ppackageNum. The card decides what comes next: it can name the following packet, or it can name one it wants again. The loop runs while number is at most count, and only a failed Send or a card-reported error ends it early.

That is the weakness. Send only fails when no acknowledgement comes at all. A card that acknowledges every time but keeps naming the same packet never triggers any exit. Take a program of PacketData * 2 + 100 bytes, which gives a count of 3. Suppose the card acknowledges packet 1 and then answers "2" after every send of packet 2. Today packet 2 goes out again and again, the progress bar sits at 33, and SendData never returns. A reply of 0 is also possible. It gives progressBar1.Value the value (0 - 1) * 100 / 3, which is negative. That probably throws from the progress bar rather than ending the download in an orderly way.

I want a per-packet resend limit, exposed as a property on the form so a caller or test can change it. The default is generous enough for ordinary line noise. I choose a limit per packet rather than one for the whole transfer. A long program on a slightly noisy link may need a few resends spread over many packets, and that should not count against it. What signals a broken exchange is the same packet being asked for over and over. A count of consecutive requests would also work. But the card may jump back to an earlier packet, and then a consecutive counter resets and never trips. Counting sends per packet number avoids that.

The bookkeeping is an int array sized count + 1, indexed by packet number. Before each send, the loop checks how often that packet has already gone out. If the count is greater than MaxResends, it gives up with Finish(false) and returns false. This is the same way it treats a failed Send, so the caller sees the usual failure display and result. Otherwise it increments the count and sends. With MaxResends at 5, a packet can go out six times in all: the first send plus five resends. With 0, every packet is sent exactly once and any request to repeat one fails the download. In the example above, packet 2 now goes out six times. The seventh request ends the download as failed and SendData returns false.

The array needs valid indices. A number above count already leaves the while loop and reaches Finish(true), as it does today, so I leave that path alone. A number below 1 has no slot, and it was never a meaningful request anyway. Right after reading ppackageNum, I treat it as a failure with Finish(false) and return false. This replaces the probable exception from the progress bar with a clean failure, which is what the task asks for.

I considered reusing the psendSetupErr2 branch. That branch writes the localized error text into label1 and returns without calling Finish. But that branch means the card itself reported an error. A resend loop or a bad packet number is a failure of the exchange, closer to Send timing out. Finish(false) is the path the method already uses for that, so I use it and do not invent a new language key.

The property gets a backing field, and the setter rejects negative values with ArgumentOutOfRangeException. A negative limit would mean even the first send of packet 1 is refused. That is almost certainly a mistake by the caller, so it should fail loudly rather than silently abort every download. Run never sets the property, so the interactive dialog uses the default. Construction in MainForm.Events.cs and the ExportForm use of BuildDownloadData are untouched.

The doc comments need updating too. The class summary describes the card naming a packet it wants again, and it should now say that this is bounded. SendData's summary should say when the method gives up. The new property gets its own summary with what zero means.

Existing behaviour for well-behaved cards does not change. Every packet is sent once, the numbers run 1 to count, and the counts never pass the limit. The header frame, packet sizes, frame contents, ppackageNum handling and the final Finish(true) stay as they are. The wire protocol is the same. The only difference is that the form stops asking after a while.

A test should pin down three cases. With a simulated card that asks for packet 2 repeatedly and MaxResends set to 2, SendData returns false after packet 2 has been sent three times. With a card that asks for packet 1 again once and then proceeds, the default limit lets the transfer finish with true. A reply of 0 returns false and does not throw. A further check is that setting MaxResends to -1 throws ArgumentOutOfRangeException, while 0 is accepted.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Sends the current screen's programs to the card: the screen header in the 0x43 frame, then the
     /// program data in numbered 0x44 packets, each acknowledged before the next, the card naming a
-    /// packet it wants again.
+    /// packet it wants again. A packet is sent again at most MaxResends times; a card that keeps
+    /// asking for it beyond that, or that names a packet below 1, ends the download as failed.
     /// </summary>
     public class ProgressForm : CardForm
     {
@@ -19,6 +20,26 @@
         /// of the 0x44 frame's own header; the frame's 16-bit length field allows this too.
         /// </summary>
         public const int PacketData = 65507 - 11;
+
+        private int maxResends = 5;
+
+        /// <summary>
+        /// How many times one packet may be sent again at the card's request before the download is
+        /// given up as failed; a card that keeps naming the same packet would otherwise hold the form
+        /// in the loop for good. Zero sends every packet once only. Negative values are refused.
+        /// </summary>
+        public int MaxResends
+        {
+            get { return maxResends; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxResends = value;
+            }
+        }
 
         public ProgressForm()
         {
@@ -65,7 +86,8 @@
         }
 
         /// <summary>
-        /// Sends the header and the program packets, and shows how it went.
+        /// Sends the header and the program packets, and shows how it went. Fails when the card asks
+        /// for one packet more than MaxResends times again, or names a packet number below 1.
         /// </summary>
         public bool SendData(byte[] header, byte[] program)
         {
@@ -76,9 +98,16 @@
                 return false;
             }
             int count = Math.Max(1, (program.Length + PacketData - 1) / PacketData);
+            int[] sends = new int[count + 1];
             int number = 1;
             while (number <= count)
             {
+                if (sends[number] > MaxResends)
+                {
+                    Finish(false);
+                    return false;
+                }
+                sends[number]++;
                 progressBar1.Value = (number - 1) * 100 / count;
                 MainForm.ppackageNum = Int32Bytes(number);
                 MainForm.psendSetup2 = MainForm.psendSetupErr2 = false;
@@ -94,6 +123,11 @@
                     return false;
                 }
                 number = BitConverter.ToInt32(MainForm.ppackageNum, 0);
+                if (number < 1)
+                {
+                    Finish(false);
+                    return false;
+                }
             }
             Finish(true);
             return true;
